The shared test base fails every test whose log contains an "[Error]" line. That is right by default, but a test that provokes an error on purpose cannot pass at all. Tests should be able to declare which errors they expect. Those errors are then accepted, and the test fails if an expected error never shows up. Unexpected errors must still fail exactly as they do today.

Today `Dispose` runs a single check, `Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"))`, before it quits the game and deletes the temporary save folder. Every test in the suite derives from this base, so one error line in the engine log fails the test no matter what. That is a good safety net. The trouble is that it also blocks the cases where the error is the behaviour under test, such as a missing level, a corrupt save or a bad command. A test like that has no way to say "this error is mine".

I want the base class to keep a per-test list of expected error fragments, filled by a protected method that tests call. At dispose time I collect the error lines from `Engine.Log`. Every one of them must contain some expected fragment. Every expected fragment must match at least one error line. The second half matters because it turns the declaration into an assertion of its own. A test that says it expects an error also proves that the error happens, rather than passing quietly when the code stops reporting it.

I considered a simple boolean that switches the error check off. That would loosen the check for the whole test and let unrelated errors slip through. Matching by fragment keeps the check strict for everything the test did not name. Matching with `Contains` instead of equality lets a test name the meaningful part of a message without copying the "[Error]" prefix or any formatted values. Registration goes through an instance method, not a static one, because each test class instance gets its own list. Xunit creates a fresh instance per test, so expectations cannot leak from one test into the next.

For a test that never declares anything, the list is empty. Any error line then fails `Assert.All`, because no fragment matches it, and the fragment loop has nothing to check. The outcome is the same as today and only the failure message is more specific. Suppose the log holds "[Error] level 9 missing". With no declaration the test fails now, and it still fails. With `ExpectError("level 9")` it passes. If the test declares "level 9" but the log has no error line at all, it fails with "Expected error never logged: level 9", where today it would pass. The log probably starts empty for each test, since the constructor clears the scene through `Quit`. That is worth keeping in mind, because a log that carried over lines would let an earlier test satisfy an expectation.

The checks stay ahead of `Quit()` and the folder cleanup in `Dispose`, in the same position as the current assertion. A failing assertion there still skips the cleanup, as it does now. Only the error check changes. The existing callers do not change and need nothing new.

@@ -16,6 +16,7 @@
 {
     static readonly Type[] singletons = { typeof(GameManager), typeof(DataModuleManager), typeof(EventDispatcher), typeof(JsonControl), typeof(MediatorMgr) };
     readonly string saveFolder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> expectedErrors = new List<string>();
 
     protected GameTest()
     {
@@ -24,9 +25,24 @@
         Quit();
     }
 
+    /// <summary>
+    /// Declares an error the test provokes on purpose: error lines containing the fragment are accepted,
+    /// and the test fails if no such error line is logged.
+    /// </summary>
+    protected void ExpectError(string fragment)
+    {
+        expectedErrors.Add(fragment);
+    }
+
+    /// <summary>Fails on any logged error not declared with ExpectError, and on any declared error never logged.</summary>
     public void Dispose()
     {
-        Assert.DoesNotContain(Engine.Log, line => line.StartsWith("[Error]"));
+        List<string> errors = Engine.Log.Where(line => line.StartsWith("[Error]")).ToList();
+        Assert.All(errors, line => Assert.True(expectedErrors.Any(fragment => line.Contains(fragment)), "Unexpected error: " + line));
+        foreach (string fragment in expectedErrors)
+        {
+            Assert.True(errors.Any(line => line.Contains(fragment)), "Expected error never logged: " + fragment);
+        }
         Quit();
         if (Directory.Exists(saveFolder))
         {
